A helper character sent home while it is working at a mine carries on regardless. The WORK state never looks at the go-home request, so the character sits out the full stamina delay, swaps the mines out, sits out the full recovery delay and swaps them back in. Only after all that does it leave and head home.

A go-home request during work should wind the cycle down instead. Mines not yet touched should simply be released. Mines already being swapped out must still be swapped back in, but without the recovery wait. The character should then exit and go home as usual.

The state machine checks `is_go_home` in `AB_MOVE`, `AB_MOVE_END` and `EXIT_MINE_END`, but not in `State.WORK`. That case only calls `UpdateWork()`. Once `AB_MOVE_END` sets `seq = 0` and enters `WORK`, a go-home request is ignored until step 4 calls `ExitMine()`. Only then does `EXIT_MINE_END` notice the flag and call `GoHome()`.

The two delays in the cycle are the costly part. Step 0 sets `do_wait_max = 30.0f * (9.0f - GetMstStamina())`, and step 2 sets the same formula with `GetMstRecovery()`.

Take stamina 5 and recovery 3, with the request arriving ten updates after step 0.
- Step 1 still has about 111 decrements to run before it swaps the mines out.
- Step 2 then waits for every mine to reach `CHANGE_OUT_END`.
- Step 3 then counts down from 180, which means 181 decrements before `ChangeInStart`.
- Step 4 waits for `CHANGE_IN_END`, and only then does the character leave.

That is several hundred updates of ignoring the player.

I cannot just abort at any step. The steps leave different things behind:
- At step 0 nothing has happened yet.
- After step 0, `MineManager.MakeImprovementArray` has produced the index list. The matching `MineManager.ChangeMineIdxListClear()` in step 4 suggests the manager now holds a shared change list that has to be released.
- After step 1 the listed mines are in the middle of `ChangeOutStart`, or were created and forced to `CHANGE_OUT_END`.

Leaving in that last state would strand them swapped out. Nothing else in this class would ever call `ChangeInStart` on them. Calling `ChangeInStart` on a mine that has not finished swapping out is probably unsafe. The existing code never does that: step 2 gates step 3 on every mine reaching `CHANGE_OUT_END`.

So the cancellation has to depend on the step:
- At the start step, leave at once without clearing anything.
- During the stamina delay, release the change list and leave. This is safe because no mine has been touched yet.
- While waiting for the swap-out, keep waiting, since that wait protects the mines. Once it completes, skip the recovery delay: set `do_wait` to -1 and move on, so the next update calls `ChangeInStart`.
- During the recovery delay, force `do_wait` below zero so the swap-in starts on the same update.
- While waiting for the swap-in, keep waiting, then finish normally.

Finishing normally goes through `ExitMine()`, and `EXIT_MINE_END` already turns that into `GoHome()`. I do not need any new route home.

The request is recorded in a private flag, `is_abort_work`. The `WORK` case sets it from `is_go_home` before calling `UpdateWork()`, and every step except `WAIT_CHANGE_IN` reads the flag rather than `is_go_home` directly. Once a cycle is cancelled it therefore stays cancelled for the rest of its wind-down, whatever the base class does to `is_go_home`. The flag is cleared in three places:
- in `Init`,
- when `AB_MOVE_END` enters `WORK` alongside the reset of `seq`,
- when the cycle finishes.

I considered letting `reserve_target_mine_idx` cancel work too, since `AB_MOVE` treats it like a go-home request while the character moves to the entrance. I decided against it. The task is about the go-home request, and a reserved mine is probably picked up after the normal exit through `FIND_MINE` anyway. Cutting an improvement short for a reservation changes the game's pacing, and that is a separate decision.

The sequence is currently driven by bare integers 0 to 4 with `seq++`. Adding branches that jump from one step to a later one makes the numbers hard to follow. I am replacing `seq` with a private enum, `WorkSeq`, whose values keep the step numbers 0 to 4:
- `START`
- `OUT_DELAY`
- `WAIT_CHANGE_OUT`
- `IN_DELAY`
- `WAIT_CHANGE_IN`

The transitions name their target explicitly. Both field and enum are private, and the default value of the field is `START`, which equals the old 0. Nothing outside the class notices.

Two pieces of step 4 are needed by the cancellation paths too, so they become private helpers:
- The tail becomes `FinishWork(bool)`: optionally clear the change list, reset the index array, clear the flag, call `ExitMine()` and reset `seq`.
- The array reset, currently duplicated in `Init` and step 4, becomes `ResetImprovementMines()`.

`FinishWork` keeps the original order of `ExitMine()` followed by the `seq` reset. The start step passes false, because nothing has been listed yet. Clearing the shared list there could interfere with whatever else uses it.

In the stamina-delay branch I play `AnimationType.WAIT` before finishing. At that point the last animation started is the `ATTACK` from the start step. A normal cycle always reaches `ExitMine()` right after a `WAIT` animation, and I want the cancelled path to hand over in the same condition.

This branch sits above the `mainManager == null` retry. A character that is stuck because there is no character at index 0 can now also be sent home, rather than retrying forever. The retry comment inside that step stays true for uncancelled cycles.

With the same example of stamina 5, recovery 3 and a request ten updates into the stamina delay, the new code behaves like this. On the next update `OUT_DELAY` sees the flag, clears the change list, resets `imp_mines_idx` to sixteen -1 slots and calls `ExitMine()`. No mine is touched.

Now take the same request arriving while `WAIT_CHANGE_OUT` is waiting. The loop still returns early until every found mine reports `CHANGE_OUT_END`. The next update after that sets `do_wait = -1.0f` and moves to `IN_DELAY`, and the update after that calls `ChangeInStart` on each mine. The old path spent 181 decrements there.

Without any request, every step runs exactly as before:
- the same delay formulas,
- the same animations,
- the same `MakeMine`/`ChangeLock`/`SetState` handling of missing mines,
- the same `CHANGE_OUT_END` and `CHANGE_IN_END` gates.

The header comment and the comments that refer to "seq 0" or "step 1" need to describe the enum and the cancellation instead.

One edge case is a request that arrives during `WAIT_CHANGE_IN`. The flag is set, but that step does nothing different. It waits for the mines and finishes, as it must. Another is the `is_abort_work` check in `IN_DELAY` running every update: setting `do_wait` to -1 again is harmless, because the same update moves on to `WAIT_CHANGE_IN`.

A test should drive `UpdateState` with the character in `WORK` and set `is_go_home` at each step. It should check the following:
- at `START` no list is made and `ExitMine` runs;
- at `OUT_DELAY` the list is cleared and no mine gets `ChangeOutStart` or `MakeMine`;
- at `WAIT_CHANGE_OUT` `ChangeInStart` never runs before all mines report `CHANGE_OUT_END`, and runs on the update after they do;
- at `IN_DELAY` `ChangeInStart` runs on the same update, whatever `do_wait` held;
- in every case the state ends at `EXIT_MINE`, and `EXIT_MINE_END` then calls `GoHome`.

A second test should run a cycle without a request and pin the delay counts, for example 121 decrements at stamina 5.

@@ -2,10 +2,12 @@
  * Runs a helper character's per-update state machine. The character grows into the scene, moves to
  * a target mine and then its entrance, and works there. Afterwards it exits and either looks for
  * another mine or walks home and shrinks out. The work is a five-step sequence in UpdateWork,
- * tracked by seq. It asks MineManager for mine indices, swaps those mines out with a chosen
- * attribute, waits for them, swaps them back in and waits again. Delays counted in updates come
- * from the master stamina and recovery values, and imp_mines_idx uses -1 for unused slots between
- * cycles.
+ * tracked by seq as a WorkSeq. It asks MineManager for mine indices, swaps those mines out with a
+ * chosen attribute, waits for them, swaps them back in and waits again. Delays counted in updates
+ * come from the master stamina and recovery values, and imp_mines_idx uses -1 for unused slots
+ * between cycles. A go-home request during the work cancels the rest of the cycle: mines that are
+ * not touched yet are only released, mines already being swapped out are still swapped back in
+ * without the recovery delay, and the character then exits the mine and goes home.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,30 @@
 /// </summary>
 public class ImprovementChara : ServentChara
 {
-	private int seq;
+	/// <summary>
+	/// Steps of the work cycle run by UpdateWork. Values keep the step numbers 0 to 4.
+	/// </summary>
+	private enum WorkSeq
+	{
+		/// <summary>Lists the mines to improve and starts the stamina delay.</summary>
+		START = 0,
+		/// <summary>Counts down the stamina delay, then swaps the listed mines out.</summary>
+		OUT_DELAY,
+		/// <summary>Waits for every listed mine to reach CHANGE_OUT_END.</summary>
+		WAIT_CHANGE_OUT,
+		/// <summary>Counts down the recovery delay, then swaps the listed mines back in.</summary>
+		IN_DELAY,
+		/// <summary>Waits for every listed mine to reach CHANGE_IN_END, then leaves the mine.</summary>
+		WAIT_CHANGE_IN,
+	}
+
+	private WorkSeq seq;
+
+	/// <summary>
+	/// Set when a go-home request arrives during WORK. The cycle then winds down instead of
+	/// running its remaining delays, and the flag is cleared once the character leaves the mine.
+	/// </summary>
+	private bool is_abort_work;
 
 	/// <summary>
 	/// Mine indices touched by the current work cycle. Every loop in UpdateWork skips slots holding
@@ -31,10 +56,8 @@
 	public override void Init(int i_id, int i_idx, RectTransform i_home_rt, DataBase.UsrPlayer i_player, bool is_make_balloon = false, bool i_is_use_ui_only = false)
 	{
 		base.Init(i_id, i_idx, i_home_rt, i_player, is_make_balloon, i_is_use_ui_only);
-		imp_mines_idx = new int[16];
-		for (int i = 0; i < 16; i++) {
-			imp_mines_idx[i] = -1;
-		}
+		ResetImprovementMines();
+		is_abort_work = false;
 	}
 	
 	
@@ -155,10 +178,11 @@
 				break;
 			case ServentState.MOVE_TO_ENTER:
 				s_state = ServentState.DEPARTURE;
-				// Faces the mine's x before working, and seq 0 restarts the work sequence from its
-				// first step.
+				// Faces the mine's x before working, and START restarts the work sequence from its
+				// first step with no cancel request pending.
 				ChangeDirection( target_mine.GetPos().x );
-				seq = 0;
+				seq = WorkSeq.START;
+				is_abort_work = false;
 				
 				state = State.WORK;
 				break;
@@ -166,6 +190,11 @@
 			break;
 		case State.WORK:
 			// 作業状態に入った
+			// A go-home request cancels the rest of the cycle. UpdateWork still restores mines that
+			// are already being swapped out before the character exits.
+			if (is_go_home == true) {
+				is_abort_work = true;
+			}
 			UpdateWork();
 			break;
 		case State.GO_HOME:
@@ -217,19 +246,31 @@
 	{
 		switch( seq )
 		{
-		case 0:
+		case WorkSeq.START:
+			// Nothing is listed or touched yet, so a cancelled cycle leaves at once.
+			if (is_abort_work == true) {
+				FinishWork(false);
+				break;
+			}
 			//施設改善によるセット可能資材数(一個立てる前に毎回置く)
 			imp_mines_idx =	MineManager.MakeImprovementArray(target_mine_idx,(int)GetMstWorkSpeed());
 
-			// The delay counts updates as 30*(9-stamina). With stamina 5 it is 120, so step 1
+			// The delay counts updates as 30*(9-stamina). With stamina 5 it is 120, so OUT_DELAY
 			// decrements on 121 calls and acts on the next one. With stamina 9 it acts on the
 			// second call.
 			do_wait_max = 30.0f * (9.0f - GetMstStamina());
 			do_wait = do_wait_max;
 			AnimationPlay(AnimationType.ATTACK);
-			seq++;
-			break;
-		case 1:
+			seq = WorkSeq.OUT_DELAY;
+			break;
+		case WorkSeq.OUT_DELAY:
+			// The listed mines are untouched while this delay runs, so a cancelled cycle only has
+			// to release the shared change list before leaving.
+			if (is_abort_work == true) {
+				AnimationPlay(AnimationType.WAIT);
+				FinishWork(true);
+				break;
+			}
 			if(do_wait < 0){
 				// 資材の出現
 				ServentChara mainManager = TemotteManager.FindServentCharaFromIndex(0);
@@ -258,12 +299,12 @@
 				}
 				
 				AnimationPlay(AnimationType.WAIT);
-				seq++;
+				seq = WorkSeq.WAIT_CHANGE_OUT;
 			}else{
 				do_wait--;
 			}
 			break;
-		case 2:
+		case WorkSeq.WAIT_CHANGE_OUT:
 			for (int i = 0; i < imp_mines_idx.Length; i++) {
 				if (imp_mines_idx[i] != -1) {
 					MineObject mine = MineManager.FindMineObject(imp_mines_idx[i]);
@@ -278,14 +319,26 @@
 				}
 			}
 			
-			// Same delay formula as step 0, now using the recovery value.
+			// A cancelled cycle skips the recovery delay: IN_DELAY swaps the mines back in on the
+			// next update.
+			if (is_abort_work == true) {
+				do_wait = -1.0f;
+				seq = WorkSeq.IN_DELAY;
+				break;
+			}
+			// Same delay formula as START, now using the recovery value.
 			do_wait_max = 30.0f * (9.0f - GetMstRecovery());
 			do_wait = do_wait_max;
 			AnimationPlay(AnimationType.ATTACK);
 			
-			seq++;
-			break;
-		case 3:
+			seq = WorkSeq.IN_DELAY;
+			break;
+		case WorkSeq.IN_DELAY:
+			// A cancel request that arrives during the recovery delay cuts it short, so the mines
+			// are swapped back in on this update.
+			if (is_abort_work == true) {
+				do_wait = -1.0f;
+			}
 			if(do_wait < 0){
 				for (int i = 0; i < imp_mines_idx.Length; i++) {
 					if (imp_mines_idx[i] != -1) {
@@ -298,12 +351,12 @@
 				}
 				
 				AnimationPlay(AnimationType.WAIT);
-				seq++;
+				seq = WorkSeq.WAIT_CHANGE_IN;
 			}else{
 				do_wait--;
 			}
 			break;
-		case 4:
+		case WorkSeq.WAIT_CHANGE_IN:
 			for (int i = 0; i < imp_mines_idx.Length; i++) {
 				if (imp_mines_idx[i] != -1) {
 					MineObject mine = MineManager.FindMineObject(imp_mines_idx[i]);
@@ -317,19 +370,38 @@
 					}
 				}
 			}
-			// 使用終了リストのクリア
+			FinishWork(true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the work cycle and leaves the mine. When is_clear_list is true the shared change
+	/// list in MineManager is cleared as well.
+	/// </summary>
+	private void FinishWork(bool is_clear_list)
+	{
+		// 使用終了リストのクリア
+		if (is_clear_list == true) {
 			MineManager.ChangeMineIdxListClear ();
-			// 次の時に確認する必要があるので初期化
-			imp_mines_idx = new int[16];
-			for (int i = 0; i < 16; i++) {
-				imp_mines_idx[i] = -1;
-			}
-			// ExitMine takes over movement, and seq 0 lets the next WORK entry start a fresh
-			// cycle.
-			ExitMine();
-			
-			seq = 0;
-			break;
+		}
+		// 次の時に確認する必要があるので初期化
+		ResetImprovementMines();
+		is_abort_work = false;
+		// ExitMine takes over movement, and START lets the next WORK entry begin a fresh cycle.
+		ExitMine();
+		
+		seq = WorkSeq.START;
+	}
+
+	/// <summary>
+	/// Marks every slot of imp_mines_idx as unused (-1).
+	/// </summary>
+	private void ResetImprovementMines()
+	{
+		imp_mines_idx = new int[16];
+		for (int i = 0; i < 16; i++) {
+			imp_mines_idx[i] = -1;
 		}
 	}
 	#endregion
